The battery panel warns the player only once as the battery drains. The popup appears at 10 percent, and then nothing more is said until the level has climbed back above 20, so someone who dismisses it and plays on can lose shot data without another word. We want a second, more urgent popup at 5 percent. Each popup should appear once per drain and not repeat while the reading wobbles. A device already at 5 percent or below when first checked should get only the urgent popup. Nothing should pop up while charging, and the existing popup's text and timing at 10 percent should stay as they are.

The present warning hangs on a single boolean, `_isWarningShowed`. Once `_waitTime` has passed `_timeToCheckBattery` and the level is at or below 10, `Update` sets the low style. If the flag is clear and the device is not charging, it also shows the LOW BATTERY popup and sets the flag. The flag clears only when the level goes above 20. That is sound protection against a popup that keeps coming back, but it also means one message has to cover everything from 10 percent down to empty.

The gap shows with plain numbers. Take an unplugged device past its waiting time that drains from 10 to 4. At 10 the popup appears and the flag becomes true. At 4 the outer condition still holds, but the inner one fails on `!_isWarningShowed`, so only the low style is applied, and that style has been on since 10. The player gets no new signal at the moment when charging is most pressing, although the popup's own text says the point is to prevent loss of shot data.

A boolean cannot say which warning has been given, so I want the state to be a stage: none, low or critical, in increasing order of urgency. A popup is raised only when the current level calls for a later stage than the one remembered. That single comparison covers both requirements, because it lets the urgent message through after the ordinary one and blocks either from repeating. With the same drain from 10 to 4, the new state goes from `None` to `Low` at 10 with the familiar popup, then from `Low` to `Critical` once the level reaches 5 or less, with the new one.

The obvious alternative is a second boolean beside the first. It works for the simple drain, but it leaves the awkward start to be handled by hand. A device first checked at 4 percent satisfies both thresholds, so two independent flags would raise two popups in a row unless one branch also set the other's flag. With an ordered stage, 4 maps straight to `Critical`, one popup appears, and a later rise to 8 asks only for `Low`, which is not later than what has been shown. Today that same start at 4 gives the LOW BATTERY text, so this is a visible difference, and I think it is the right one.

Another option is to lower the existing rearm point so the same popup can return sooner. I reject it because the distance between 10 and 20 is what keeps the popup quiet while the reading hovers. Shrinking it would bring repeats near 10 and still say nothing specific near empty.

Rearming needs the same care for the new stage. Above 20 everything clears, exactly as now. Between 10 and 20, a remembered `Critical` steps back to `Low`. Consider a device that reaches 4, is charged to 15 and is then used again. At 15 the stage becomes `Low`, so passing 9 raises nothing, just as the present flag would still be set there. Reaching 5 again raises the urgent popup a second time, which is what a fresh drain deserves. A reading that moves between 4 and 6 never gets above 10, so it never repeats the message.

The boundaries have to stay exact. The low condition is `<= 10f` and the good style uses `> 10f`, so a level of exactly 10 is low and the two branches cannot both claim it. I keep those comparisons and give the limit a name, since it now appears in several places. The critical limit is inclusive in the same way, so exactly 5 is critical. Both rearm checks are strict, so exactly 20 does not clear everything and exactly 10 does not step `Critical` back.

Charging keeps its present meaning. The check on `BatteryIsCharging` stays in front of the popup, and nothing is remembered while it holds the popup back. If the device sits at 4 on the charger and is then unplugged, the next `Update` raises the urgent popup, in the way that unplugging at 8 raises the ordinary one today. The low style is applied regardless of charging, before that check, and I have no reason to alter it.

The waiting time applies to both stages. It would be tempting to let a critical reading skip it, but the delay probably exists because early readings after connecting cannot be trusted, and a false reading near zero is just the kind that would set off the urgent message. Leaving the outer condition in charge of both also means that callers who extend the wait delay both popups equally.

The stage belongs in this class and not in the panel component. `UIData` owns the `BatteryPanelData` object, drives `Update` and assigns a new `Ui` when it builds a panel, so state kept here survives a panel being replaced, as the boolean does now. No public member has to change for this, and the popup goes through the same `Show` call with the same last two arguments.

One thing still has to be checked outside this class: what `MenuPopupData.Show` does if the first popup is still open when the level reaches 5. It probably replaces the title and text, which would suit us, since the urgent message supersedes the earlier one. A slow drain makes the overlap likely only when nobody is at the device. The top comment also speaks of a one-time popup, which stops being true, so it has to describe both.

A test should feed levels in sequence with the wait already passed. The run 10, 8, 5, 4 gives exactly two popups, the ordinary then the urgent. A start at 4 gives only the urgent one, and 4, 6, 4 adds nothing. After an urgent popup, 15, 9, 5 gives one more urgent popup, while 21, 10, 5 gives both again. Charging at 4 gives none until the charger is disconnected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a battery indicator in step with the security service each frame. Update fills a level bar
- * and percentage text, switches between low and good styling, raises a one-time low-battery popup
+ * and percentage text, switches between low and good styling, raises a popup when the battery is low
+ * and a more urgent one when it is almost empty, each once until the level has recovered,
  * and picks a light or dark style. The panel hides while the service is disconnected or its
  * license is unchecked. ShowHide and IncreaseWaitTimeFor only change fields that the next Update
  * reads.
@@ -14,7 +15,18 @@
 {
     public BatteryPanelUI Ui;
 
-    private bool _isWarningShowed = false;
+    // Ordered by urgency: RaiseWarning compares the values.
+    private enum WarningStage { None, Low, Critical }
+
+    private const float LowLevel = 10f;
+    private const float CriticalLevel = 5f;
+    private const float LowRearmLevel = 20f;
+    private const float CriticalRearmLevel = 10f;
+
+    /// <summary>
+    /// The most urgent popup raised since the battery last recovered.
+    /// </summary>
+    private WarningStage _shownStage = WarningStage.None;
     /// <summary>
     /// Seconds counted while connected. It resets to zero only when the service drops, so the grace
     /// period restarts on each reconnect.
@@ -53,26 +65,20 @@
 
         _waitTime += Time.deltaTime;
         // show low battery warning
-        if (_waitTime > _timeToCheckBattery && batterryLevel <= 10f)
+        if (_waitTime > _timeToCheckBattery && batterryLevel <= LowLevel)
         {
             Ui.SetLowLevelBattery();
-            if (!_isWarningShowed && !SecurityWrapperService.Instance.BatteryIsCharging)
+            if (!SecurityWrapperService.Instance.BatteryIsCharging)
             {
-                MonoSingleton<UIData>.Singleton.MenuPopupData.Show("LOW BATTERY", "The battery in your device is critically low. It is recommended you charge your device now to prevent any loss of shot data.", 0f, false);
-                _isWarningShowed = true;
+                RaiseWarning(GetWarningStage(batterryLevel));
             }
         }
-        else if (batterryLevel > 10f)
+        else if (batterryLevel > LowLevel)
         {
             Ui.SetGoodLevelBattery();
         }
 
-        // Rearming only above 20 rather than 10 keeps the popup from repeating while the level
-        // hovers around 10. At 15 the good style returns but the flag stays set.
-        if (batterryLevel > 20f)
-        {
-            _isWarningShowed = false;
-        }
+        RearmWarnings(batterryLevel);
 
         SetTextColor();
 
@@ -84,6 +90,44 @@
     public void ShowHide(bool show)
     {
         _showPanel = show;
+    }
+
+    private static WarningStage GetWarningStage(float level)
+    {
+        if (level <= CriticalLevel) { return WarningStage.Critical; }
+        return level <= LowLevel ? WarningStage.Low : WarningStage.None;
+    }
+
+    private void RaiseWarning(WarningStage stage)
+    {
+        // A stage that was already shown, or a milder one, stays quiet.
+        if (stage <= _shownStage) { return; }
+
+        var title = "LOW BATTERY";
+        var text = "The battery in your device is critically low. It is recommended you charge your device now to prevent any loss of shot data.";
+        if (stage == WarningStage.Critical)
+        {
+            title = "BATTERY ALMOST EMPTY";
+            text = "Your device is almost out of battery and may switch off at any moment. Connect the charger now to avoid losing shot data.";
+        }
+
+        MonoSingleton<UIData>.Singleton.MenuPopupData.Show(title, text, 0f, false);
+        _shownStage = stage;
+    }
+
+    private void RearmWarnings(float level)
+    {
+        // Each popup rearms well above the level that raises it, which keeps it from repeating
+        // while the level hovers there. At 15 the good style returns and the critical popup is
+        // armed again, but the low one stays quiet until the level is above 20.
+        if (level > LowRearmLevel)
+        {
+            _shownStage = WarningStage.None;
+        }
+        else if (level > CriticalRearmLevel && _shownStage == WarningStage.Critical)
+        {
+            _shownStage = WarningStage.Low;
+        }
     }
 
     private void SetTextColor()
